The card dialog can save a picture to only one place. The folder is fixed and the name is always the card's title plus the date and time, so anyone who wants it elsewhere or under another name has to move or rename the file afterwards.

Let people pick the folder and file name when they save. The current one-click save must stay as it is. Cancelling should write nothing, and the result should always be a PNG with a matching extension. The dialog should say where the picture went, and the next choice should start in the last folder used during that run.

The dialog gives the user one kind of save. The SAVE button calls Save(demo), and that method works out everything itself: a directory that depends only on the demo flag, and a file name made from _kind and the current time. Nothing the user does can influence either part. Someone who keeps pictures in a project folder, or who wants a meaningful name, gets a file in the standard place and has to tidy up by hand.

The cause is that two jobs sit in one method. Save decides on the path and then writes to it, with no point in between where a person could have a say. The write already takes any path, since PcCard.SavePng receives the image and a full file name. So what is missing is a way to ask, plus access to the default path from more than one place.

I want a second action beside the existing one, not a prompt added to SAVE. One-click saving is fast, and a prompt in front of it would take that away from everybody who is happy with the standard folder. A modifier key on the same button would leave the layout alone, but nobody would find it. A fourth button labelled SAVE AS is obvious, and it goes between SAVE and COPY IMAGE so that the primary action stays rightmost, as the comment above the buttons promises.

For the path, I turn the first half of Save into DefaultPath, which returns the same combination of directory and dated name as today. Save then begins by calling it and carries on into the same try block. SaveAs calls it too, so the suggested name follows the same pattern as an ordinary save and there is only one place where that pattern is written down. The demo rule carries over as well: in a demo run the suggestion points below the temp folder and not at the real Pictures library.

The asking itself uses SaveFileDialog from Microsoft.Win32, which ships with WPF, so it needs a using directive and no new dependency. Its overwrite prompt is on by default, and that matters here because a hand-picked name can easily collide with an existing file. I pass this window as the owner so the file dialog is modal to the card it belongs to and cannot slip behind it.

The starting folder needs some care. The app's own folder inside Pictures may not exist before the first save, and the demo folder may not either. Creating it just to open a dialog would leave an empty folder behind if the user cancels. Instead NearestExisting walks up until it reaches a folder that is there, so a first-time user starts in Pictures itself. If it runs out of parents, it returns an empty string, which leaves the choice to the file dialog.

Once a save to a chosen place succeeds, its folder is worth remembering. The overview opens separate windows for the weekly recap and the hallmark, so an instance field would forget the folder as soon as the next card appears. A static field covers both for the length of the run. I don't persist it, because that would mean a new setting for a small convenience. It is set only after the write succeeds, so a folder that refused the file does not become the next suggestion.

The extension is the least obvious edge. Setting DefaultExt covers a bare name, but a name that already has some other extension probably comes back from the dialog as typed. Writing PNG bytes into a file called march.jpg would be misleading. The suggested name makes this more likely than it sounds: deleting .png from a name that ends in 14.05.png leaves something whose last part, .05, looks like an extension.

My answer is to append .png to such a name and show the file dialog again with the corrected name filled in. Appending quietly and writing at once would be shorter, but the overwrite prompt would have checked march.jpg and not march.jpg.png, so an existing file could be replaced without a question. I append and do not swap the extension because swapping would cut the minutes off a dated name. The comparison ignores case, so CARD.PNG is accepted as it is.

Take a hallmark card at 14:05 on 9 March 2025. Today SAVE builds the name "Hallmark 2025-03-09 14.05.png" in the fixed folder, and that is the only possible outcome. With the new code SAVE builds exactly the same path. SAVE AS offers that name, and if the user picks D:\Cards and types march.png, the picture is written to D:\Cards\march.png and the note reads "Saved to: D:\Cards\march.png" in English. If they type march.jpg instead and the dialog returns it unchanged, the dialog comes back in D:\Cards with march.jpg.png filled in.

Cancelling returns from SaveAs before anything is written and leaves the note as it was, since there is nothing to report. Failures are handled as Save handles them: IOException and UnauthorizedAccessException put the message in the note after "Couldn't save it:", and anything else leaves the method. I don't open Explorer after a chosen save, because the user has just navigated to that folder; the full path in the note is enough confirmation.

That path, together with a fourth button in the row, puts pressure on the note's space. The note gets whatever the buttons leave over, and whether the BodyText style wraps is something I would rather not depend on. Setting TextWrapping on the note makes a long path run onto further lines. The header comment also has to change, because it speaks of three buttons and of a single note line.

The constructor keeps its signature, and both places in the overview that open this window pass the demo flag, title and heading just as before, so they gain the button without any change. The new captions go through T.T like the others. They probably fall back to the English text until translations are added, which still has to be checked against the translator.

A test should pin that DefaultPath gives the same directory and name pattern that Save uses today for both values of the demo flag, and that NearestExisting returns an existing folder unchanged, a missing child's parent, and an empty string when no ancestor exists. The file dialog itself is best checked by hand: cancel, overwrite an existing file, type a .jpg name, save to a folder without write permission, and then open a second card to see that it starts in the last folder that worked.

@@ -1,15 +1,17 @@
 /*
  * Shows one finished card bitmap in a chromeless, draggable dialog and lets the user copy it to
  * the clipboard or write it as a PNG. The constructor builds the whole visual tree in code from
- * application resources. The three buttons then lead to Close, Save and Copy. Copy and Save catch
- * their expected failures and report success or failure by rewriting the single note line under
- * the image, which is why that TextBlock is kept in a field.
+ * application resources. The four buttons then lead to Close, Save, SaveAs and Copy. Save writes
+ * to a fixed folder under a dated name, while SaveAs asks for both. Copy, Save and SaveAs catch
+ * their expected failures and report success or failure by rewriting the single note under the
+ * image, which is why that TextBlock is kept in a field.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using Drarimex.App.Theme;
 using Drarimex.Core.Localization;
 using T = Drarimex.Core.Localization.Translator;
@@ -31,6 +33,11 @@
     /// Used both as the window title and as the start of the saved file name.
     /// </summary>
     private readonly string _kind;
+    /// <summary>
+    /// The folder of the last successful SAVE AS, shared by every card window of this run so the
+    /// next one starts there. Empty until one succeeds, and never persisted.
+    /// </summary>
+    private static string _lastFolder = "";
 
     /// <param name="kind">The window title a screen reader announces.</param>
     /// <param name="heading">The small caps line above the image.</param>
@@ -63,6 +70,9 @@
             Style = (Style)FindResource("BodyText"),
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
+            // The note can carry a full file path, which rarely fits on one line beside the
+            // buttons; the window height follows the content, so extra lines are not cut off.
+            TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 18, 0),
             Text = T.T("Copy it and paste straight into Discord, or save it as a picture.")
         };
@@ -71,6 +81,7 @@
         // Buttons are added left to right, so COPY IMAGE, the primary action, ends up rightmost.
         buttons.Children.Add(Btn("CLOSE", "OutlineButton", (_, _) => Close(), $"Close {kind}"));
         buttons.Children.Add(Btn("SAVE", "OutlineButton", (_, _) => Save(demo), $"Save {kind}"));
+        buttons.Children.Add(Btn("SAVE AS", "OutlineButton", (_, _) => SaveAs(demo), $"Save {kind} as"));
         buttons.Children.Add(Btn("COPY IMAGE", "PrimaryButton", (_, _) => Copy(), $"Copy {kind}"));
 
         DockPanel bottom = new() { Margin = new Thickness(0, 18, 0, 0) };
@@ -160,7 +171,11 @@
         }
     }
 
-    private void Save(bool demo)
+    /// <summary>
+    /// The path SAVE writes to and SAVE AS suggests. The name carries the minute of the call, so
+    /// it is worked out once per click.
+    /// </summary>
+    private string DefaultPath(bool demo)
     {
         // Demo runs write under a temp folder keyed by process id, away from the Pictures library;
         // normal runs go to a Drarimex folder inside Pictures.
@@ -169,7 +184,15 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Drarimex");
         // The time uses dots because colons are not allowed in Windows file names, e.g. "Hallmark
         // yyyy-MM-dd 14.05.png" for a save at 14:05.
-        string path = Path.Combine(directory, $"{_kind} {DateTime.Now:yyyy-MM-dd HH.mm}.png");
+        return Path.Combine(directory, $"{_kind} {DateTime.Now:yyyy-MM-dd HH.mm}.png");
+    }
+
+    /// <summary>
+    /// Writes the image to the default path without asking anything.
+    /// </summary>
+    private void Save(bool demo)
+    {
+        string path = DefaultPath(demo);
         try
         {
             PcCard.SavePng(_image, path);
@@ -190,4 +213,80 @@
             _note.Text = T.T("Couldn't save it:") + " " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Writes the image to a folder and name the user picks, starting from the default name.
+    /// </summary>
+    private void SaveAs(bool demo)
+    {
+        string path = DefaultPath(demo);
+        if (!AskForPath(ref path))
+        {
+            // Cancelled: nothing is written, and the note keeps what it said before.
+            return;
+        }
+        try
+        {
+            PcCard.SavePng(_image, path);
+            // Remembered only after the write, so a folder that refused the file is not suggested
+            // again.
+            _lastFolder = Path.GetDirectoryName(path) ?? "";
+            // The user has just navigated to this folder, so the path is enough and Explorer is
+            // not opened.
+            _note.Text = T.T("Saved to:") + " " + path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The same expected failures as in Save, e.g. a folder without write permission.
+            _note.Text = T.T("Couldn't save it:") + " " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Shows the system save dialog and replaces <paramref name="path"/> with the chosen file.
+    /// Returns false, leaving the path alone, when the user cancels.
+    /// </summary>
+    /// <param name="path">The suggested file on entry, the chosen one on success.</param>
+    private bool AskForPath(ref string path)
+    {
+        string suggested = Path.GetDirectoryName(path) ?? "";
+        SaveFileDialog dialog = new()
+        {
+            Title = T.T("Save picture as"),
+            Filter = T.T("PNG picture") + " (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = Path.GetFileName(path),
+            InitialDirectory = NearestExisting(_lastFolder.Length > 0 ? _lastFolder : suggested)
+        };
+        while (dialog.ShowDialog(this) == true)
+        {
+            string chosen = dialog.FileName;
+            if (chosen.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                path = chosen;
+                return true;
+            }
+            // A name typed with another extension would hold PNG data under the wrong type. Asking
+            // again with the corrected name lets the overwrite prompt check the file that is
+            // really written. The ending is appended, not swapped, because the ".05" of a name
+            // ending in "14.05" is part of the time.
+            dialog.InitialDirectory = Path.GetDirectoryName(chosen) ?? "";
+            dialog.FileName = Path.GetFileName(chosen) + ".png";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks up from a folder to the first one that exists, so the save dialog has a real place to
+    /// start without creating a folder that a cancel would leave empty. Returns an empty string,
+    /// which leaves the choice to the dialog, when there is none.
+    /// </summary>
+    private static string NearestExisting(string folder)
+    {
+        while (folder.Length > 0 && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder) ?? "";
+        }
+        return folder;
+    }
 }
